Setting several properties on a grid row raises a change event for each assignment, including repeats of the same property, and listeners react while the row is only half updated. Callers need a way to apply a group of changes to a row so that listeners hear about each affected property once, after the whole group is done. Assignments made outside such a group must notify exactly as they do today.

Each row-state flag raises PropertyChanged on every assignment, whether or not the value changed, and NotifyPropertyChanged passes each name to the handler straight away. For a single assignment that is fine. When code sets up a row with several flags, a listener is called in the middle of the sequence and sees a mixture of old and new state. If the same flag is set twice along the way, it is also told twice.

The simplest alternative would be for the setters to skip equal values. That changes what existing listeners receive for a plain assignment, and it still does nothing about the half-updated row, so I leave the setters alone. A pair of begin and end calls would work, but a missed end call would silence the row for good. I prefer one method, BatchUpdate, that takes the changes as an Action and releases the notifications itself. The hold belongs in NotifyPropertyChanged, because subclasses call that too for their own properties, and those should join the same group.

Take a row where a caller sets RowIsSummary to true, then RowIsDisabled to true, then RowIsSummary back to false. Today that gives three events, in the order RowIsSummary, RowIsDisabled, RowIsSummary, and the first arrives while RowIsDisabled still has its earlier value. Inside BatchUpdate the same three assignments give two events, RowIsSummary and then RowIsDisabled, and both arrive when the final values are in place. Without BatchUpdate the held list is null, the new check falls through, and the three events go out as before.

A nested BatchUpdate finds the list already present, runs its changes and leaves the release to the outer call. If the changes throw, the assignments made so far have still been stored, so the release sits in a finally block: listeners learn of them and the exception carries on to the caller. The held list is cleared before the events go out, so a handler that sets another property notifies directly and does not add to the list being walked. The hold has no locking, so a batch is meant for one thread at a time, and I say so in the summary. A subclass that raises its own PropertyChanged directly, as MVideoGridItem appears to do, bypasses the hold for those names. That probably needs a separate look if such rows are to be batched.

The header comment has to mention the exception to the every-assignment rule. BatchUpdate lives on the base class and not on IExGridMemItem, so other implementers of the interface are unaffected. A test should pin down the two-event example with its order, the values seen by the handler, a nested call releasing only at the outermost level, and a throwing action that still notifies and leaves later assignments raising directly.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for in-memory grid rows that implements IExGridMemItem. Subclasses supply a row
  * key and a lookup of cell values by column name. The base keeps four row-state flags, and each
- * flag raises PropertyChanged on every assignment, whether or not the value changed.
+ * flag raises PropertyChanged on every assignment, whether or not the value changed. Inside
+ * BatchUpdate the events wait until the end and go out once per property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Prilarix.Common;
@@ -26,12 +28,49 @@
         /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            if (heldNames != null)
+            {
+                if (!heldNames.Contains(propertyName))
+                {
+                    heldNames.Add(propertyName);
+                }
+                return;
+            }
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Property names waiting for BatchUpdate to finish; null when events go out directly.
+        private List<string> heldNames = null;
+        /// <summary>
+        /// Runs the changes, then raises PropertyChanged once per property, even if they throw.
+        /// A nested call joins the outer one. Use a row from one thread at a time here.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            if (heldNames != null)
+            {
+                changes();
+                return;
+            }
+            List<string> names = new List<string>();
+            heldNames = names;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                heldNames = null;
+                foreach (string name in names)
+                {
+                    NotifyPropertyChanged(name);
+                }
             }
         }
 
